The foreign key list can stay subscribed to a database it should have let go. When it unsubscribes from foreign key changes, it finds the database through the table the collection belongs to at that moment. If that table has since left its database or moved to another, the handler stays on the first database, which keeps the control reachable and keeps calling it. The list should always release the database it actually subscribed to, should never hold more than one subscription, and should hold none once it is disposed. Updates for listed keys should otherwise work as they do now.

The control listens to ForeignKeyChanged on a database. SubscribeAdditionalEvents takes the current Items, goes through Table to Database, and adds fkChanged there. UnsubscribeAdditionalEvents walks the same chain again and removes fkChanged from whatever database it finds at the end. The comment there says as much: it detaches from the database reached through the current collection. That is the right database only if nothing along the chain has changed between the two calls.

Nothing in these lines makes sure of that. Table.Database is a property of a live schema object, and in an editor for database structures a table is probably removed from its database, or placed in another, while its keys are on screen. The unsubscribing code then has two ways to go wrong. If the table has no database any more, the null check skips the removal without a word. If the table has a different database, the removal runs against an event that never had the handler, which in C# does nothing and raises nothing. Either way the first database keeps its reference to the control.

Take a concrete case. A collection whose table belongs to database A is shown, so A holds one subscription. The table is then dropped and its Database becomes null. When the list unsubscribes, the present lines read null, skip the removal, and A still holds one. If the next collection shown belongs to another table of A, subscribing adds a second. From then on a single key change in A runs OnForeignKeyChanged twice, and the next clean unsubscribe takes away only one of the two. With the database remembered, the same steps go one, zero, one, zero.

The moved table behaves in a similar way. Subscribed while the table is in A, and unsubscribed once it is in B, the present code removes the handler from B, where it was never added, and leaves it on A. With the remembered reference it comes off A, and B is not touched at all. The effect on screen may be small, since Find filters out keys that are not listed, but A goes on holding the control and calling into it for as long as A lives.

The cause is that the code works out again something it already knew. The cure is to store it: when the handler is added, I keep the database in a private field, and the removal uses that field and nothing else. I considered making the chain walk more careful, but no check on the current table can say which database it used to belong to. Adding the handler to some further event that announces a table leaving its database would need notifications I would first have to confirm exist, and it would still be a second-hand answer to a question one field settles.

The removal goes into one small private method that does nothing when the field is null and clears the field after removing the handler. That makes it safe to call any number of times. UnsubscribeAdditionalEvents becomes a plain call to it, and no longer cares whether Items, its Table or its Database is null at that point.

SubscribeAdditionalEvents calls the same method first. One field can describe only one subscription, so if the method ever ran twice in a row, overwriting the field would lose track of the earlier database and bring the same leak back by another route. Releasing first keeps the field and the real state of the event in step. In the normal order, unsubscribe and then subscribe, the field is already null and the extra call costs nothing.

Dispose needs the same release. The database is a model object that can easily outlive a list on a form, and a disposed control should not be answering its events. Whether base.Dispose already leads to UnsubscribeAdditionalEvents still has to be checked, but the answer does not alter the decision: if it does, the second release finds a null field and returns. I put the call inside the disposing branch, ahead of base.Dispose, because it touches another managed object and has no business running from a finalizer.

Some things deliberately stay as they are. The conditions for subscribing are the same, so a collection without a table or database still gets no change subscription. The list also does not follow a table that moves while it is displayed; it goes on listening to the database it attached to until it unsubscribes or is disposed. Both overrides keep their signatures, and the two new members are private. The header comment describes the subscription in terms of the owning database, so it needs to say that this is the owner at the time of attaching.

A test should count handler calls or subscribers on the database. It should cover a table that loses its database before the list lets go, a table that moves from one database to another, and a second collection of the same database assigned afterwards, where one change must arrive exactly once. It should also dispose the control and check that nothing remains attached, and confirm that the ordinary case, with the table staying put, still subscribes once and releases once.

@@ -1,8 +1,9 @@
 /*
  * Lists the foreign keys of one table in three columns: name, the name of the table given by
  * ParentTable, and description. Row handling comes from NamedObjectListControl. Change tracking is
- * a single subscription to ForeignKeyChanged on the database that owns the collection's table, and
- * Find filters out keys that are not listed here. Double-clicking the single selected row opens
+ * a single subscription to ForeignKeyChanged on the database that owned the collection's table when
+ * the list subscribed. That database is remembered, so the handler is removed from the same one,
+ * and Find filters out keys that are not listed here. Double-clicking the single selected row opens
  * ForeignKeyEditorForm modally for that key.
  */
 using System;
@@ -64,6 +65,9 @@
         {
             if( disposing )
             {
+                // The database can outlive this control and must not go on calling it.
+                DetachFromDatabase();
+
                 if(components != null)
                 {
                     components.Dispose();
@@ -115,6 +119,12 @@
 
         private ForeignKeyEventHandler fkChanged;
 
+        /// <summary>
+        /// The database fkChanged is currently attached to, or null when there is no subscription.
+        /// Table.Database can change after subscribing, so it cannot be used to find this again.
+        /// </summary>
+        private Database subscribedDatabase;
+
         private void OnForeignKeyChanged(object sender, ForeignKeyEventArgs iea)
         {
             // Changes to keys of other tables arrive through the same database event and are
@@ -131,6 +141,10 @@
         /// </summary>
         protected override void SubscribeAdditionalEvents()
         {
+            // Only one database is remembered, so an earlier subscription has to go first.
+            // Otherwise it could never be removed, and changes might arrive twice.
+            DetachFromDatabase();
+
             ForeignKeyCollection fks = Items;
             // Without an owning table or database no change subscription is made. The rows then
             // update only through the collection's add, remove and swap events.
@@ -141,6 +155,7 @@
                 if (db != null)
                 {
                     db.ForeignKeyChanged += fkChanged;
+                    subscribedDatabase = db;
                 }
             }
         }
@@ -150,17 +165,21 @@
         /// </summary>
         protected override void UnsubscribeAdditionalEvents()
         {
-            // Follows the same Table.Database chain as the subscription, so it detaches from the
-            // database reached through the current collection.
-            ForeignKeyCollection fks = Items;
-            if (fks != null &&
-                fks.Table != null)
-            {
-                Database db = fks.Table.Database;
-                if (db != null)
-                {
-                    db.ForeignKeyChanged -= fkChanged;
-                }
+            // The current collection is not consulted: its table may have left the database, or
+            // moved to another one, since the subscription was made.
+            DetachFromDatabase();
+        }
+
+        /// <summary>
+        /// Removes the FK change handler from the database it was added to. Does nothing when
+        /// there is no subscription, so it can be called repeatedly.
+        /// </summary>
+        private void DetachFromDatabase()
+        {
+            if (subscribedDatabase != null)
+            {
+                subscribedDatabase.ForeignKeyChanged -= fkChanged;
+                subscribedDatabase = null;
             }
         }
         #endregion
